Three tests that need their own assertions take the default configuration text and cut it at its first '#' by hand, one of them in the middle of an argument list. That hides what each test asserts and breaks as soon as a '#' appears earlier in the text. A test should be able to state its assertions directly on the same wiring. With that in place, also cover how the verdicts follow the application's behaviour: one that goes on toggling for ever, and ones whose limit on the answers is 1, 2 or 3. The existing checks must keep their meaning.

The default configuration is one constant, TopC, holding both the wiring of MainC, BlinkC and LedC and four assertions. A test that wants the wiring with different assertions has no direct way to ask for it. The refinement, shared-interface and loop tests therefore all repeat the same trick, a Substring up to the first '#', and then append hand-written assertion lines.

That trick works today because the first '#' in the text happens to start the first assertion. It is a fact about the string, not something the tests mean to say. If somebody puts an include or any other '#' above the assertions, all three tests silently get a truncated configuration, and the failure points at parsing instead of at the cut. The refinement test even carries a comment to explain the cut.

The cause is that wiring and assertions are joined too early. I separate them at the source: one constant ends after the closing brace of the implementation, and TopC becomes that constant followed by the four assertions it already has. TopC stays a compile-time constant with exactly the same text, so every test that uses it as it stands gets the same file.

On top of the wiring I want a small helper that takes assertion bodies and writes each as an assert line with its semicolon and newline. The alternative is to let App accept assertions, but App takes pairs of file name and content, and a third kind of argument would blur that simple rule. A helper that returns text fits in as the content for TopC.nc and leaves App alone.

For the loop test the result is easy to check. Today the cut text is followed by "#assert System reaches BlinkC_four;\n" and the same for BlinkC_two. With the helper, the two bodies "System reaches BlinkC_four" and "System reaches BlinkC_two" produce those same two lines after the same wiring. The host receives an identical file; only the way it is spelled in the test changes.

The shared-interface test needs slightly more care, since it also replaces text to wire in Blink2C. It now replaces within the full TopC and cuts afterwards, inside the App call. Building the configuration first and replacing afterwards gives the same content, because the single assertion, System reaches LedC_two, contains neither the component list nor the wiring line that the replacements look for.

With assertions this cheap to state, I also want cases where the verdict depends on what the application does. The first is an application that never stops. LedC adds the argument of each toggle to state, so merely lifting the limit in BlinkC would make the values grow and the state space with them. Assigning the argument instead of adding it keeps count at 1 and state at 2, which leaves a small cycle.

In that cycle every answer of 1 leaves count below 3, so another toggle follows, and LedC handles toggles without end. The four default assertions suit this exactly: there is no deadlock, two becomes true because state is 2, and the toggle event happens both at least once and infinitely often. All four should be VALID. This case can therefore use TopC unchanged, and it catches a checker that reports a deadlock whenever the handlers merely wait between messages.

The second case varies the limit in BlinkC and looks at where state ends. Each toggle adds 2 and each answer adds 1 to count. With a limit of 2, the boot toggle brings state to 2, the first answer makes count 1 and causes a second toggle to 4, and the second answer makes count 2, which is no longer below the limit. So 4 is reached and 6 is not.

With a limit of 1 the first answer already ends the exchange, so state stops at 2 and never becomes 4. With a limit of 3 it stops at 6 and never becomes 8. Checking the value just beyond as well as the last one matters: reaching the last value alone would also hold if LedC were toggled once too often. The deadlock verdict is INVALID for every limit, since the toggling always comes to a stop.

I make this a theory with three rows rather than three copied tests, because only the numbers differ and xunit already provides the attributes. LedC gets two flags in place of two, each set by comparing state with one of the numbers, the same form the module already uses. The assertions name them with the LedC prefix, following the way LedC_two is named in the default assertions.

What remains to be confirmed by running is that the host prints VALID for the liveness assertion on the endless application. I expect it, because the only infinite run is the toggle cycle itself, but the translation lies outside this class and could probably hold an internal loop I do not foresee. The verdict strings are matched with the colon and space before VALID, so an INVALID line cannot satisfy them by accident.

@@ -30,10 +30,15 @@
             + "  command void Toggle.toggle(uint8_t n) {\n    state = state + n;\n    two = state == 2;\n    post done();\n  }\n"
             + "  task void done() {\n    signal Toggle.toggled(1);\n  }\n}\n";
         /// <summary>
-        /// MainC, which provides Boot, has no file among those that App writes. The assertions name
-        /// translated identifiers, each made of a component prefix and a variable or event name.
-        /// </summary>
-        const string TopC = "configuration TopC {\n}\nimplementation {\n  components MainC, BlinkC, LedC;\n  BlinkC.Boot -> MainC.Boot;\n  BlinkC.Toggle -> LedC.Toggle;\n}\n"
+        /// The configuration without any assertion. MainC, which provides Boot, has no file among
+        /// those that App writes.
+        /// </summary>
+        const string Wiring = "configuration TopC {\n}\nimplementation {\n  components MainC, BlinkC, LedC;\n  BlinkC.Boot -> MainC.Boot;\n  BlinkC.Toggle -> LedC.Toggle;\n}\n";
+        /// <summary>
+        /// The configuration that App writes by default. Its assertions name translated identifiers,
+        /// each made of a component prefix and a variable or event name.
+        /// </summary>
+        const string TopC = Wiring
             + "#assert System deadlockfree;\n#assert System reaches LedC_two;\n#assert System |= []<> LedC_Toggle_toggle_event_0;\n#assert System |= <> LedC_Toggle_toggle_event_0;\n";
 
         static (int ExitCode, string Output) Host(string dir, string switches)
@@ -53,6 +58,20 @@
                 File.WriteAllText(Path.Combine(dir, replaced[i]), replaced[i + 1]);
             }
             return dir;
+        }
+
+        /// <summary>
+        /// The default wiring with the given assertions in place of the default ones. Each is
+        /// written without the leading #assert and the closing semicolon.
+        /// </summary>
+        static string TopWith(params string[] assertions)
+        {
+            var top = Wiring;
+            foreach (var assertion in assertions)
+            {
+                top += "#assert " + assertion + ";\n";
+            }
+            return top;
         }
 
         [Fact]
@@ -121,6 +140,42 @@
         }
 
         [Fact]
+        public void AnApplicationThatTogglesForEverHasNoDeadlock()
+        {
+            // Assigning the argument instead of adding it keeps count at 1, so every answer brings
+            // another toggle, and keeps state at 2, so the application runs in a finite cycle.
+            var blink = BlinkC.Replace("count = count + n;", "count = n;");
+            var led = LedC.Replace("state = state + n;", "state = n;");
+            var (code, output) = Host(App("BlinkC.nc", blink, "LedC.nc", led), "-m -v");
+            Assert.Equal(0, code);
+            Assert.Contains("Verified System() deadlockfree: VALID", output);
+            Assert.Contains("Verified System() reaches LedC_two: VALID", output);
+            Assert.Contains("Verified System() |= []<> LedC_Toggle_toggle_event_0: VALID", output);
+            Assert.Contains("Verified System() |= <> LedC_Toggle_toggle_event_0: VALID", output);
+        }
+
+        [Theory]
+        [InlineData(1, 2, 4)]
+        [InlineData(2, 4, 6)]
+        [InlineData(3, 6, 8)]
+        public void TheLimitInBlinkCDecidesWhereTheStateOfLedCStops(int limit, int last, int beyond)
+        {
+            // Each toggle adds 2 to state and each answer adds 1 to count, so LedC is toggled as
+            // many times as the limit says.
+            var blink = BlinkC.Replace("count < 3", "count < " + limit);
+            var led = LedC.Replace("bool two = false;", "bool reached = false;\n  bool passed = false;")
+                .Replace("two = state == 2;", "reached = state == " + last + ";\n    passed = state == " + beyond + ";");
+            var top = TopWith("System deadlockfree", "System reaches LedC_reached", "System reaches LedC_passed");
+            var (code, output) = Host(App("BlinkC.nc", blink, "LedC.nc", led, "TopC.nc", top), "-m -v");
+            Assert.Equal(0, code);
+            // The toggling comes to a stop whatever the limit is.
+            Assert.Contains("Verified System() deadlockfree: INVALID", output);
+            Assert.Contains("Verified System() reaches LedC_reached: VALID", output);
+            // One toggle too many would bring state to the next value.
+            Assert.Contains("Verified System() reaches LedC_passed: INVALID", output);
+        }
+
+        [Fact]
         public void TheSimulationWindowOpensOnTheApplication()
         {
             var (code, output) = Host(App(), "-s");
@@ -150,8 +205,7 @@
         [Fact]
         public void RefinementAssertionsNameTheirSpecificationProcess()
         {
-            // Cutting TopC at its first '#' keeps the configuration and drops its own assertions.
-            var top = TopC.Substring(0, TopC.IndexOf('#')) + "#assert System refines System;\n#assert System refines <T> System;\n#assert System refines <F> LedC_done;\n";
+            var top = TopWith("System refines System", "System refines <T> System", "System refines <F> LedC_done");
             var (code, output) = Host(App("TopC.nc", top), "-m -v");
             Assert.Equal(0, code);
             // Every process refines itself, by default and under trace refinement alike.
@@ -168,8 +222,9 @@
         {
             // Blink2C is a renamed copy of BlinkC, wired to the same Boot and Toggle providers as
             // BlinkC.
-            var top = TopC.Replace("BlinkC, LedC;", "BlinkC, Blink2C, LedC;").Replace("BlinkC.Toggle -> LedC.Toggle;", "BlinkC.Toggle -> LedC.Toggle;\n  Blink2C.Boot -> MainC.Boot;\n  Blink2C.Toggle -> LedC.Toggle;");
-            var (code, output) = Host(App("Blink2C.nc", BlinkC.Replace("BlinkC", "Blink2C"), "TopC.nc", top.Substring(0, top.IndexOf('#')) + "#assert System reaches LedC_two;\n"), "-m -v");
+            var top = TopWith("System reaches LedC_two").Replace("BlinkC, LedC;", "BlinkC, Blink2C, LedC;")
+                .Replace("BlinkC.Toggle -> LedC.Toggle;", "BlinkC.Toggle -> LedC.Toggle;\n  Blink2C.Boot -> MainC.Boot;\n  Blink2C.Toggle -> LedC.Toggle;");
+            var (code, output) = Host(App("Blink2C.nc", BlinkC.Replace("BlinkC", "Blink2C"), "TopC.nc", top), "-m -v");
             Assert.Equal(0, code);
             // Each user of LedC.Toggle gets its own command and event channels, named with the
             // user's prefix.
@@ -187,7 +242,7 @@
                 + "  event void Boot.booted() {\n    uint8_t i = 0;\n    uint8_t j = 0;\n"
                 + "    for (i = 0; i < 2; i = i + 1) {\n      for (j = 0; j < 2; j = j + 1) {\n        total = total + 1;\n      }\n    }\n"
                 + "    four = total == 4;\n    two = total == 2;\n  }\n  event void Toggle.toggled(uint8_t n) {\n  }\n}\n";
-            var top = TopC.Substring(0, TopC.IndexOf('#')) + "#assert System reaches BlinkC_four;\n#assert System reaches BlinkC_two;\n";
+            var top = TopWith("System reaches BlinkC_four", "System reaches BlinkC_two");
             var (code, output) = Host(App("BlinkC.nc", LoopC, "TopC.nc", top), "-m -v");
             Assert.Equal(0, code);
             Assert.Contains("Verified System() reaches BlinkC_four: VALID", output);
